Layouts are meant to nest: a form container is built as its own layout and stored inside the collection layout. Today the only way to store one layout inside another is to pass its XML as a string value. That value is kept as escaped text, so the saved layout holds a string instead of XML, and reading it back means re-parsing that string. Nesting should keep the inner layout as real elements. Reading it back should work whether it was stored that way or as text, as existing saved layouts are. Callers also need a way to ask whether a name exists without creating it.

The class keeps one XmlDocument, lDom, whose root element is named after the layout. Each piece of data is a child element of that root, found through get_data_node. That helper builds an XPath from LayoutId and the data name, and creates the element when the lookup finds nothing. SetData writes the value through InnerText and then refreshes the Data string from lDom.OuterXml.

Nesting works today, but only as text. The form collection code builds a LayoutControl per form, fills it with Top, Left, Height, Width, Visible and StockId, and then stores it in the outer layout by passing its LayoutId and its Data string to SetData. Because SetData assigns InnerText, the inner XML is escaped. With an outer layout "Main" and an inner layout "Form" holding Top = 10, the outer Data becomes a Main element with a Form child whose only content is a text node. That text spells out the inner document with its angle brackets escaped. On load, the same code calls GetData on the outer layout and hands the returned string to the two-argument constructor, which parses it again. The class comment talks about a composite structure, but what ends up on disk is a string inside a string, and it grows one level of escaping per level of nesting.

What I want is a way to put a whole LayoutControl into another one as elements. For the same example, the outer Data should be a Main element containing a Form element, which in turn contains a Top element with the text 10. I also want a matching way to get a nested layout back out as a LayoutControl. The reader must understand both shapes, because layouts already saved by the form collection code hold the escaped text form. That code keeps writing that form, so both shapes will exist side by side.

For writing I add SetLayout, which takes the inner LayoutControl itself rather than its Data string. Since both objects are LayoutControl, I can read the inner lDom directly, and there is no need to serialise and re-parse. I build a fresh element in the outer document named after the inner layout's LayoutId. I copy the inner root's attributes and child nodes into it through ImportNode. Then I swap it in for whatever get_data_node returns under that name. I name the new element after LayoutId rather than importing the inner root element as it stands. The lookup is done by LayoutId, and LayoutId is set from the root name in every constructor, but the property lives on the base class and may differ later. Naming the stored element after the key I look it up by keeps SetLayout and GetLayout consistent.

The copy is built before get_data_node runs, and that order matters in two cases. If the inner LayoutId is not a valid element name, CreateNode throws before the outer document has been touched, so no half-written node is left behind. If someone passes the layout itself, the copy is taken from the root as it stands. get_data_node then appends the new child and ReplaceChild swaps it, so nothing walks a node list that is being modified. Any earlier content under that name, whether text written by SetData or an older nested layout, is replaced whole. That is the same overwrite rule SetData follows.

For reading I add GetLayout. If the named element holds structure, meaning any attribute or any element child, I hand that XmlNode to the existing IXPathNavigable constructor. That constructor already deals with an XmlNode that is not a document by importing it into its own lDom, and it takes LayoutId from the root name. Otherwise I pass the element's text to the existing two-argument constructor with the requested name. That constructor already parses escaped layouts written by SetData, and it falls back to an empty root named after the name when the text is empty or not XML. An absent name goes down that path with an empty string. Reusing both constructors means GetLayout introduces no new parsing rules.

For the example, the escaped form yields the text of the inner document, which the two-argument constructor parses into a layout whose Data is a Form element containing Top with 10. The element form is passed as a node and gives exactly the same Data. An absent "Other" gives a layout whose Data is an empty Other element. In both cases GetData("Top") on the result returns "10".

The returned layout is a copy in its own document, not a view into the outer one. Changes to it do not show up in the outer layout until it is stored again with SetLayout. I say so in the doc comment, because callers might otherwise expect a live view.

I also add ContainsData. GetData creates an empty element for a name it does not know. The form collection code works around this by listing names first with GetNameList, but a plain existence check is what a caller wants before calling GetLayout or GetData. It must not have the side effect of creating the element.

These readers need a lookup that never creates anything, so I add a private find_data_node. It does the same SelectSingleNode on LayoutId plus "/" plus the name that get_data_node does now, and get_data_node now calls it and creates the element only when it returns null. For every name the behaviour is the same as before, including the XPathException that a name which is not a valid XPath step already causes. Keeping XPath, instead of switching to a walk over ChildNodes, keeps both helpers in agreement and changes no outcome for existing callers.

RemoveData currently calls get_data_node, so a missing name is created only to be removed again at once. Switching it to find_data_node and skipping the removal when nothing is found leaves Data exactly as it was, since the outcome for an absent name is the same. It also makes the existing comment about always having a child to remove no longer needed, so I replace that comment.

The structure test is a private helper, is_layout_node. It returns true if the element has attributes or at least one element child. An element that holds only text, or is empty, goes down the text path. An empty element therefore parses to an empty layout with the requested name, which matches what the element path would have produced. A layout whose root carries only attributes still counts as structured, so those attributes survive a SetLayout and GetLayout round trip.

Some behaviour stays as it is. GetData on a structured element still returns InnerText, which is the concatenated text of its descendants: "10" in the example. SetData on a structured element still replaces its children with a single text node. Those are the existing meanings of those methods, and I document that nested layouts should be read with GetLayout instead. The stored format written by existing callers does not change, because they keep using SetData, and the doc comment on SetData is extended to say so.

A test should cover several things. A SetLayout of Form with Top = 10 into Main should give the unescaped nested Data, and GetLayout("Form") should return a layout whose GetData("Top") is "10". The same GetLayout should work on a Main built with SetData(child.LayoutId, child.Data). ContainsData should return false for an absent name and leave Data unchanged, and true after SetLayout. RemoveData on an absent name should leave Data untouched. A second SetLayout under the same name should replace the first rather than adding a sibling. Finally, GetNameList should list the nested layout's name once.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// LayoutControl is responsible for managing layout data to be saved, 
 	/// the uderlying structure of the data is a composite structure composed earlyer.
+	/// A LayoutControl can hold other LayoutControls: SetLayout keeps a nested layout as
+	/// real elements, and GetLayout reads one back whether it was stored that way or as
+	/// escaped text through SetData.
 	/// </summary>
 	public class LayoutControl:XmlLayout{
 
@@ -67,6 +70,8 @@
 		/// You can create a data node and put the data under it(type of string or xml string)
 		/// then you control all the other objects' layout inside one data layout.
 		/// This also provide another level of flexsability.
+		/// A nested layout passed here as its Data string is kept as escaped text; SetLayout
+		/// keeps it as elements instead.
 		/// </summary>
 		/// <param name="dataName"></param>
 		/// <param name="data"></param>
@@ -86,15 +91,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether data named 'dataName' exists, without creating it.
+		/// </summary>
+		/// <param name="dataName"></param>
+		/// <returns></returns>
+		public bool ContainsData(string dataName){
+			return find_data_node(dataName)!=null;
+		}
+
+		/// <summary>
 		/// Remove the the data named 'dataName' from the LayoutNode.
 		/// </summary>
 		/// <param name="dataName"></param>
 		public void RemoveData(string dataName){
 			System.Xml.XmlNode layoutNode=lDom.DocumentElement;
-			// get_data_node adds the node if it is absent, so there is always a child to remove.
-			System.Xml.XmlNode dataNode = get_data_node(dataName);
-
-			if(layoutNode!=null){
+			// An absent name is not created just to be removed again.
+			System.Xml.XmlNode dataNode = find_data_node(dataName);
+
+			if(layoutNode!=null && dataNode!=null){
 				try {
 					layoutNode.RemoveChild(dataNode);
 				}catch(System.ArgumentException){
@@ -104,6 +118,44 @@
 				}
 			}
 			this.Data=lDom.OuterXml;
+		}
+
+		/// <summary>
+		/// Store another layout under this one, named after its LayoutId. The nested layout
+		/// is kept as elements, not as escaped text, and replaces any data of that name.
+		/// </summary>
+		/// <param name="layout"></param>
+		public void SetLayout(LayoutControl layout){
+			// The copy is built first, so an invalid name fails before this layout changes.
+			System.Xml.XmlNode source = layout.lDom.DocumentElement;
+			System.Xml.XmlNode copy = lDom.CreateNode(System.Xml.XmlNodeType.Element, layout.LayoutId, null);
+			foreach(System.Xml.XmlAttribute attr in source.Attributes){
+				copy.Attributes.Append((System.Xml.XmlAttribute)lDom.ImportNode(attr, true));
+			}
+			foreach(System.Xml.XmlNode child in source.ChildNodes){
+				copy.AppendChild(lDom.ImportNode(child, true));
+			}
+
+			System.Xml.XmlNode dNode = get_data_node(layout.LayoutId);
+			dNode.ParentNode.ReplaceChild(copy, dNode);
+			this.Data=lDom.OuterXml;
+		}
+
+		/// <summary>
+		/// Read back a nested layout named 'layoutName'. Layouts stored with SetLayout and
+		/// layouts stored as text with SetData are both understood; an absent, empty or
+		/// malformed entry gives an empty layout named 'layoutName'. The result is a copy,
+		/// so changes to it have to be stored again with SetLayout.
+		/// </summary>
+		/// <param name="layoutName"></param>
+		/// <returns></returns>
+		public LayoutControl GetLayout(string layoutName){
+			System.Xml.XmlNode dNode = find_data_node(layoutName);
+			if(dNode!=null && is_layout_node(dNode)){
+				return new LayoutControl(dNode);
+			}
+			string text = (dNode==null) ? "" : dNode.InnerText;
+			return new LayoutControl(text, layoutName);
 		}
 
 		/// <summary>
@@ -135,13 +187,32 @@
 			}
 
 			// dataName is used both as an XPath step and as an element name.
-			System.Xml.XmlNode dataNode = lDom.SelectSingleNode(LayoutId + "/" +dataName);
+			System.Xml.XmlNode dataNode = find_data_node(dataName);
 			if(dataNode==null){
 				dataNode = lDom.CreateNode(System.Xml.XmlNodeType.Element, dataName, null);
 				layoutNode.AppendChild(dataNode);
 			}
 			return dataNode;
 		}
+
+		private System.Xml.XmlNode find_data_node(string dataName){
+			// Same lookup as get_data_node, but nothing is created when it fails.
+			return lDom.SelectSingleNode(LayoutId + "/" +dataName);
+		}
+
+		private static bool is_layout_node(System.Xml.XmlNode node){
+			// Attributes or element children mean the node was stored as a layout;
+			// plain text is treated as a layout written with SetData.
+			if(node.Attributes!=null && node.Attributes.Count>0){
+				return true;
+			}
+			foreach(System.Xml.XmlNode child in node.ChildNodes){
+				if(child.NodeType==System.Xml.XmlNodeType.Element){
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion  
 	}
 }
